The trail commission earnings report handles orderBy loosely. Only an exact "A" or "S" picks a summary layout. A value such as "a" or "S " matches neither, and so does anything unexpected. In those cases the summary entry is still added to the results, but with no report name, and the query has already run against the database by then. The task: treat orderBy like Type for surrounding spaces, and ignore letter case. Reject any value other than A or S with a clear argument error, raised before the query runs.

Right now ProcessData creates the DAL, runs the query, and only then reads Type and orderBy from the parameters. Inside the block that runs when the earnings table has rows, it makes the summary DataMember and sets ReportName with an exact comparison. When orderBy is "A" it gets the account-ordered summary name. When it is "S" it gets the sales-channel summary name. The comment above that comparison even admits that any other value leaves ReportName unassigned while the entry is still added to ReportsTobeGenerated. That is a defect, not a design choice. A summary entry with no report name is useless to whatever renders the collection, and it will probably fail far from where the bad value came in.

The comparison is also stricter than the one used for Type. Type is trimmed before it is compared with "OnlySummary", so surrounding spaces are tolerated. orderBy is compared raw, so "a", " A" or "S " all fall through to the nameless summary. In practice orderBy probably comes from a screen or from a call that builds ProcessParameters by hand. Lowercase or padded values are easy to produce, and nothing turns them away.

Take an example. With orderBy = "a", Type = "Full" and a non-empty earnings table, the code today returns two entries. The first is a DataSummaryReport whose ReportName was never assigned, and the second is "MainReport". With orderBy = "X" the result has the same shape, and the query has already done its work before anything could notice the value is wrong. After the fix, "a" gives "TrailCommissionEarnings_Summary" followed by "MainReport". "X" throws an ArgumentException with parameter name orderBy before the DAL is even created.

I want one place that turns orderBy into a summary report name. It trims the value, upper-cases it with the invariant culture and maps A and S to the two existing names. Anything else gets an ArgumentException that quotes the value it received. It belongs in a small private static method of its own, next to CreateDALInstance, because it depends on nothing but its argument. Keeping it out of the body of ProcessData also lets the summary-building block shrink to a single assignment of a name that is already known to be valid.

I considered keeping the if/else-if in place and just adding a final else that throws. That would stop the nameless entry, but the check would still run only after the query and only when the table has rows. An empty result would let a bad orderBy slip through silently, and a full one would waste a database round trip before failing. Resolving the name first, right after orderBy is read and before CreateDALInstance, settles both problems. So I also move the orderBy read ahead of the DAL creation. Type stays where it is, since its handling does not change.

I also considered falling back to one of the two layouts for unknown values. That would hide a caller's mistake behind a report that looks valid but is ordered in a way the caller did not ask for. Failing loudly is the safer bug fix. It also matches how the method already treats a broken contract, such as a missing parameter, which surfaces as an exception through the existing catch { throw; }.

I read orderBy with Convert.ToString instead of calling ToString on Value. If the parameter exists but its value is null, Convert.ToString gives an empty string, and the new mapping rejects that with the same ArgumentException. Today that case is a NullReferenceException. A caller that catches one kind of exception would see the difference, so I mention it. If the parameter is missing altogether, Item("orderBy") behaves exactly as before, since I do not touch that lookup. The only change is that the failure now happens before the query instead of after it.

Case handling needs a moment's thought. ToUpperInvariant means "a" and "s" match no matter what the thread culture is, which is what I want for a single-letter code. Trim removes the same whitespace that Type's comparison already ignores. The two parameters now agree on spaces, though Type stays case-sensitive as its comment says. I leave that alone, because changing it is not part of this fix.

There is one behaviour change that is easy to miss. With an unrecognised orderBy and an empty earnings table, the method used to return an empty DataMembers collection. Now it throws. I think that is right, because the request was invalid whatever the data was, but it is a visible difference. Valid callers see nothing new. "A" and "S" give exactly the same entries in the same order as before. Type still decides whether "MainReport" follows the summary, and an empty table still yields an empty collection instead of null.

The DAL probably reads orderBy from the same ProcessParameters to sort its query. I do not rewrite the parameter value, so the DAL gets exactly what it got before. A lowercase "a" might therefore still need tolerance on the database side. That probably has to be checked, but it does not affect which report layout is chosen here.

The comments have to follow the code. The header of the file says the summary report is chosen by orderBy. It should now also say that an orderBy other than A or S, after trimming and ignoring case, is rejected before the query. The inline comment that describes the unassigned ReportName becomes false and has to go. Its replacement says the name was resolved earlier, so every summary entry carries one.

Tests should pin down several cases. "A" and "S" still give the two existing names. "a", " s " and "A " map the same way as their exact forms. "X", an empty string and a null value all raise an ArgumentException whose ParamName is orderBy. For that last group a test can also confirm the DAL is never asked for data, for example with a data library whose factory would fail if reached. The existing InlineData entry for TrailCommissionEarningsBL only names the class, and it keeps working because the constructor and the public signature of ProcessData stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns the trail commission earnings query into report entries. ProcessData gets a data access
- * object from the factory and runs the query with the caller's parameters. When the earnings table
- * has rows, it returns a summary report chosen by orderBy and, depending on Type, the main report
- * as well, both over the same dataset.
+ * object from the factory and runs the query with the caller's parameters. An orderBy other than
+ * A or S (in any case, with surrounding spaces ignored) is rejected before the query runs. When the
+ * earnings table has rows, it returns a summary report chosen by orderBy and, depending on Type,
+ * the main report as well, both over the same dataset.
  */
 using System;
 using System.Data;
@@ -46,6 +47,33 @@
 
         #endregion
 
+        #region Summary Report Name
+
+        /// <summary>
+        /// Maps the orderBy parameter to the summary report layout. Surrounding spaces and letter
+        /// case are ignored, so " a" selects the same layout as "A". Any value other than A or S
+        /// is rejected, so that no summary entry is ever added without a report name.
+        /// </summary>
+        private static string GetSummaryReportName(string orderBy)
+        {
+            string key = (orderBy == null) ? null : orderBy.Trim().ToUpperInvariant();
+
+            if (key == "A")
+            {
+                return "TrailCommissionEarnings_Summary";
+            }
+            if (key == "S")
+            {
+                return "TrailCommissionEarningsSalesChannel_Summary";
+            }
+
+            throw new ArgumentException(
+                "Unsupported orderBy value '" + orderBy + "'; expected A or S.",
+                "orderBy");
+        }
+
+        #endregion
+
         #region Process Data
 
         public DataMembers ProcessData(ProcessParameters parameters)
@@ -56,13 +84,18 @@
             IProcessReportData idal = null;
             string type = null;
             string orderBy = null;
+            string summaryReportName = null;
 
             try
             {
+                orderBy = Convert.ToString(parameters.Item("orderBy").Value);
+                // Resolve the summary layout first so an unsupported orderBy fails before the
+                // query is sent to the database.
+                summaryReportName = GetSummaryReportName(orderBy);
+
                 idal = CreateDALInstance();
                 mainDataSet = idal.ProcessReportData(parameters);
                 type = parameters.Item("Type").Value.ToString();
-                orderBy = parameters.Item("orderBy").Value.ToString();
 
                 ReportsTobeGenerated = new DataMembers();
 
@@ -74,16 +107,9 @@
                     // the main report after it.
                     dataMember = new DataMember();
                     dataMember.DataSource = mainDataSet;
-                    // orderBy "A" or "S" picks the summary layout; any other value leaves
-                    // ReportName unassigned, but the summary entry is still added.
-                    if (orderBy == "A")
-                    {
-                        dataMember.ReportName = "TrailCommissionEarnings_Summary";
-                    }
-                    else if (orderBy == "S")
-                    {
-                        dataMember.ReportName = "TrailCommissionEarningsSalesChannel_Summary";
-                    }
+                    // The layout was resolved from orderBy before the query, so every summary
+                    // entry carries a report name.
+                    dataMember.ReportName = summaryReportName;
 
                     dataMember.ReportObjectType = ReportObjectType.DataSummaryReport;
                     ReportsTobeGenerated.Add(dataMember);
